Sampler can reduce a set of variables to their max, min, average or total, but none of these gives a typical reading when one sensor is far off: a single wild value drags the average with it. Please add a Median aggregator type that callers can select like the others. It should handle odd and even counts sensibly, and existing aggregates must keep their results.

AggregatorType offers Max, Min, Avg and Total. Avg is the only one that tries to describe a typical value, and it does so by summing every AsFloat and dividing by Units, so each reading pulls on the result in proportion to its size. For readings 2, 3 and 40 the sum is 45 and Avg returns 15, a number none of the three sensors is near. The present enum has no choice that resists this. With a median the same three readings give 3, because sorting puts 3 at index 1 and the size of the 40 no longer matters.

I want this as another member of the enum with its own branch next to Avg, since that is how the aggregates are already selected. Changing Avg to drop extreme values would be the wrong move: it would alter numbers people already get, and it would need a threshold nobody has asked for. The new member goes last, after Total, so that the four existing ones keep their numeric values in case anything stores or casts them. I still have to check whether some menu or switch elsewhere names the types one by one; if so, it probably needs its own entry before users can pick the new one there.

The median needs all values at once, so running scratch fields are not enough. I copy the readings into a local float array and sort that, which leaves the caller's Props array in its own order. An odd count takes the middle element. An even count has no single middle, so I take the point halfway between the two nearest it: 2, 3, 5 and 40 sort to a pair of 3 and 5 and give 4, where Avg gives 12.5.

Two edge cases deserve a deliberate answer. With no readings, Avg divides a zero float by zero and yields NaN, while indexing an empty sorted array would throw; I return NaN so both averages of nothing agree. A NaN reading is subtler. Array.Sort places NaN ahead of every number, so NaN, 2 and 40 would quietly report 2 as the middle. Avg lets NaN spread through its sum, and I do the same by returning NaN as soon as one turns up, rather than presenting a shifted middle as if it were sound.

Tests should pin the odd case with unsorted input, such as 40, 2 and 3 giving 3, and check that Props keeps its order afterwards. They should also cover the even case giving 4, the empty array and a NaN reading. DisplayTests already switches one Sampler from Avg to Max between calls, and doing the same with Median would show that the choice is read afresh on each call. The Avg and Total branches keep their own arithmetic, so expectations for them should not move.

@@ -12,7 +12,11 @@
 
 public class Sampler {
 	
-	public enum AggregatorType {Max,Min,Avg,Total}
+	/// <summary>
+	/// Median is the middle value, which a single extreme reading moves far less than Avg. New types
+	/// go at the end, so that the existing ones keep their numeric values.
+	/// </summary>
+	public enum AggregatorType {Max,Min,Avg,Total,Median}
 	
 	public string Name="Sample";
 	public AggregatorType Aggregator;
@@ -189,6 +193,27 @@
 			}
 			return Total/Units;
 		}
+		if(Aggregator==AggregatorType.Median) {
+			// No values gives NaN, the same as Avg
+			if(Props.Length==0) return float.NaN;
+			// Sort a copy, so the caller's array keeps its order
+			float[] Values=new float[Props.Length];
+			for (int i=0;i<Props.Length;i++) {
+				Working=Props[i].AsFloat;
+				// NaN would sort to the front and shift the middle, so pass it on as Avg does
+				if(float.IsNaN(Working)) return Working;
+				Values[i]=Working;
+			}
+			Array.Sort(Values);
+			int Mid=Values.Length/2;
+			if(Values.Length%2==1) {
+				Total=Values[Mid];
+			} else {
+				// An even count has no middle value - use the point halfway between the nearest two
+				Total=(Values[Mid-1]+Values[Mid])/2f;
+			}
+			return Total;
+		}
 		if(Aggregator==AggregatorType.Total) {
 			Total=0f;
 			Units=0;
